When saving host adjustment data is refused, the operator gets one general sentence. It does not say which calibration point is at fault, nor whether a value is missing or the deviation is too large. A gauge that refuses single points gives an equally bare "save failed".

Keep the existing sentences, but follow them with every offending point: its position, set point and unit, and for a failed check the values, deviation and limit. A value that is not a number passes the check today and must count as missing. Nothing may reach the gauge while any point is invalid.

The host save first walks through CalibrationDatas and stops at the first point it does not like. At that moment it knows a great deal: the position in the list, the set point, both values, and the limit in AdjustmentPointMaxTolerance. It throws all of that away, puts one localized sentence into HostAdjustmentSubmitErrorInfo and returns. The operator is left to compare the columns by hand and work out which row is wrong.

The single condition also folds several different causes into one outcome. A null entry, an empty reference, an empty actual value, a NaN tolerance and an excessive deviation all end in the same text. These need different reactions: an empty value has to be typed in, while a large deviation more likely means a typing slip or a gauge that is really far off. I want the text to make that difference plain.

The early return matters as well. If two points are bad, the operator fixes one, saves again and meets the identical sentence, which looks as if the correction did nothing. So the check has to run over the whole list and gather every bad point before it gives up. The important property stays: the check is finished before StartCalibration is called, so no part of an invalid list reaches the device.

The sending stage has the same weakness in another form. SetCalibrationData is called for each point, and a false result only clears isSuccess. The loop deliberately goes on to the remaining points, so at its end the code has learned exactly which ones the device refused, yet it keeps one boolean. Replacing that boolean with a list of the refused points costs nothing, and an empty list carries the same meaning as the old true.

There is a gap in the check that I have to settle while I am there. It tests HasValue and then compares Math.Abs of the difference with the limit. With a reference of 50 and an actual value of NaN, HasValue is true, the difference is NaN, and NaN greater than 10 is false, so the point passes and is sent. A description of bad points that is silent about NaN would be misleading, so I treat NaN as a missing value in both the reference and the actual column.

For the wording I considered new localized phrases such as "actual value missing". The sentences come from LanguageHelper by key, so new phrases would probably need entries in every language resource outside this class, and a missing entry would show up badly. A small formula needs no translation. The existing sentence stays first, in the user's language, and each point follows on its own line in the form of actual minus reference, the deviation and the limit.

Take a range span of 100, which gives a limit of 10, and a third point at 50 kPa with reference 50 and actual 61.5. Today the deviation of 11.5 yields only the general sentence. With the new lines the same sentence is followed by "#3 50 kPa: |61.5 - 50| = 11.5 > 10". If the fifth point at 80 kPa has reference 80 and no actual value, the present code never gets that far; the new text also contains "#5 80 kPa: |? - 80| = ?". Both can be corrected in one go.

I print values with ten significant digits. Plain formatting can expose binary noise in a difference or in a limit computed as a tenth of a span, and nobody wants to read a tail of zeros ending in a stray digit. Rounding to the gauge resolution would be the other choice, but it could hide the reason for a rejection: a deviation of 10.0004 against a limit of 10 would print as 10.000. Ten digits keep that visible. A deviation above the limit only by floating-point noise could still read "10 > 10", which I accept, because I leave the comparison itself alone.

A NaN tolerance needs its own thought, since it is no fault of any particular point. Today it rejects the first point it meets. I keep it as a reason to refuse the save, tested beside the list of descriptions. Because no deviation is greater than NaN, only points with missing values are listed in that case, and if there are none the operator sees the general sentence alone. That is better than blaming every row for a limit that could not be worked out.

Null entries are rejected today and must remain so. They have no set point or unit to show, so the description falls back to the position and a question mark. The position is one-based, as an operator counts rows. An empty set point is not a reason for rejection today and does not become one; if such a point fails for another reason, its set point is shown as a question mark. An absent unit must not leave a trailing blank before the colon, so I trim it.

In the sending stage the order of calls stays as it is: StartCalibration with the count, one SetCalibrationData per point with the same count, and SaveAndCancelCalibraion only when no point was refused. If points two and four are refused, the text becomes the save-failed sentence followed by their positions and set points. If every point is accepted but the final call returns false, the list is empty and the sentence appears alone, which correctly says that no single point is to blame. I give no formula for refused points, because they have passed the deviation check and the device returns no reason.

I put the description work in a few small private methods and not inside SaveHostAdjustmentData. The check and the sending stage both need to name a point and to append lines to a localized sentence, and two copies would drift apart. The methods that only format a point or a value are static. The check itself reads CalibrationDatas and AdjustmentPointMaxTolerance, so it stays an instance method. The constructor keeps its signature, so the two test programs that create this view model with their current arguments are unaffected.

HostAdjustmentSubmitErrorInfo can now hold several lines. The property is still a string and is set once per outcome, but the element that displays it probably has to be checked for room and wrapping when many points are bad. I do not cap the list: a shortened one would bring back the guessing this is meant to end, and a multipoint adjustment probably has only a handful of points.

A test should pin down the check with a limit of 10: a deviation of exactly 10 is accepted, 11.5 is rejected with its point named, and an empty or NaN value on either side is rejected with a question mark. Two bad points must both appear, in list order, and a fake device must then have seen no StartCalibration call. For sending, a fake that refuses one point should still receive all the others, never get the final save call, and leave that one point named after the save-failed sentence.

@@ -4,7 +4,8 @@
  * device's default points and fills each point's reference and actual values from the current
  * run's round-trip readings and final results. Editing any point clears both error texts. Saving
  * host data checks every point against a tolerance, then writes all points to the device in a
- * start, set, save sequence. Saving atmospheric data sends one point through the barometric
+ * start, set, save sequence; the error text names each point that fails the check or that the
+ * device refuses. Saving atmospheric data sends one point through the barometric
  * calibration interface, and closing the window closes a non-virtual connection.
  */
 using Cal2.DomainModel.Calibration.SetPointData;
@@ -30,6 +31,16 @@
 {
 	public class QuickAdjustmentViewModel : ViewModel
 	{
+		/// <summary>
+		/// Stands in the host error text for a value that is missing or not a number.
+		/// </summary>
+		const string MissingValueMark = "?";
+		/// <summary>
+		/// Ten significant digits hide binary rounding noise but still show a deviation that is
+		/// only slightly above the limit.
+		/// </summary>
+		const string PointValueFormat = "G10";
+
 		string _Title;
 
 		UUTTestPanelViewModelBase _TestPanelVM;
@@ -51,7 +62,7 @@
 		/// <summary>
 		/// Set in BuildAdjustmentDataByCalData to a tenth of the UUT range span; a span of 100
 		/// gives 10. Host save rejects any point whose reference and actual values differ by more
-		/// than this.
+		/// than this, and quotes it as the limit in the error text.
 		/// </summary>
 		double _AdjustmentPointMaxTolerance;
 		string _HostAdjustmentSubmitErrorInfo;
@@ -202,34 +213,30 @@
 		{
 			try
 			{
-				for (int i = 0; i < CalibrationDatas.Count; i++)
-				{
-					PressureCalibrationPointData pressureDataPoint = CalibrationDatas[i];
-					// The whole list is checked before anything reaches the device. One bad point
-					// rejects the save: a null entry, a missing value, a NaN tolerance, or too
-					// large a deviation. With tolerance 10, reference 50 and actual 61.5, the
-					// deviation of 11.5 rejects it.
-					if (pressureDataPoint == null || !pressureDataPoint.ReferenceValue.HasValue || !pressureDataPoint.ActualValue.HasValue || double.IsNaN(this.AdjustmentPointMaxTolerance) || (Math.Abs(pressureDataPoint.ReferenceValue.Value - pressureDataPoint.ActualValue.Value) > AdjustmentPointMaxTolerance))
-					{
-						HostAdjustmentSubmitErrorInfo = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_ADJUSTMENTDATANOTVALIDCANNOTSAVE");
-						return;
-					}
+				// The whole list is checked before anything reaches the device. One bad point
+				// rejects the save, but all bad points are collected so that they can be corrected
+				// together. A NaN tolerance rejects the save without blaming a point.
+				List<string> invalidPoints = DescribeInvalidHostPoints();
+				if (double.IsNaN(AdjustmentPointMaxTolerance) || invalidPoints.Count > 0)
+				{
+					HostAdjustmentSubmitErrorInfo = BuildHostErrorInfo("LANG_MODULE_TESTPROGRAME_ADJUSTMENTDATANOTVALIDCANNOTSAVE", invalidPoints);
+					return;
 				}
 
 				PressureGaugeInfo pressureUUtInfo = TestPanelVM.UUTInfo as PressureGaugeInfo;
 				IPressureModuleUserCalibration pressureModule = WorkingDigitalPressureGauge.CommInstance as IPressureModuleUserCalibration;
-				bool isSuccess = true;
-
-				// Each point is sent with the total count. A failed point does not stop the loop;
-				// it only clears isSuccess. Because of the short-circuit &&, the final
-				// save-and-cancel call is skipped when any point failed.
+				List<string> refusedPoints = new List<string>();
+
+				// Each point is sent with the total count. A refused point does not stop the loop;
+				// it is only noted for the error text. Because of the short-circuit &&, the final
+				// save-and-cancel call is skipped when any point was refused.
 				if (pressureModule.StartCalibration(CalibrationDatas.Count))
 				{
-					foreach (PressureCalibrationPointData calibrationdata in CalibrationDatas)
+					for (int i = 0; i < CalibrationDatas.Count; i++)
 					{
-						if (!pressureModule.SetCalibrationData(calibrationdata, CalibrationDatas.Count))
+						if (!pressureModule.SetCalibrationData(CalibrationDatas[i], CalibrationDatas.Count))
 						{
-							isSuccess = false;
+							refusedPoints.Add(DescribePoint(CalibrationDatas[i], i));
 						}
 					}
 
@@ -240,13 +247,14 @@
 					// calibration date.
 					DateTime dueDatetime = CalibrationIntervalDateType.GetCalRecordDueDatetime(calibrationDate, pressureUUtInfo.CalInterval.Value, pressureUUtInfo.CalIntervalDateType);
 
-					if (isSuccess && pressureModule.SaveAndCancelCalibraion(calibrationDate, dueDatetime))
+					if (refusedPoints.Count == 0 && pressureModule.SaveAndCancelCalibraion(calibrationDate, dueDatetime))
 					{
 						ACalMessageBox.ShowResxInfo("LANG_MESSAGE_INFORMATION", "LANG_MODULE_TESTPROGRAME_HOSTADJUSTMENTDATASAVESUCCESS");
 					}
 					else
 					{
-						HostAdjustmentSubmitErrorInfo = LanguageHelper.Instance.GetString("LANG_COMMON_SAVEFAILED");
+						// No point is named when all were accepted and only the final save failed.
+						HostAdjustmentSubmitErrorInfo = BuildHostErrorInfo("LANG_COMMON_SAVEFAILED", refusedPoints);
 					}
 				}
 				else
@@ -261,6 +269,73 @@
 				Cal2Logger.Instance.Exception(ex);
 				HostAdjustmentSubmitErrorInfo = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_ADJUSTMENTFAILEDRETRY");
 			}
+		}
+
+		/// <summary>
+		/// Describes, in list order, every point that must not reach the device: a null entry, a
+		/// missing or NaN value, or too large a deviation. With tolerance 10, reference 50 and
+		/// actual 61.5, the third point reads "#3 50 kPa: |61.5 - 50| = 11.5 > 10".
+		/// </summary>
+		List<string> DescribeInvalidHostPoints()
+		{
+			List<string> descriptions = new List<string>();
+			for (int i = 0; i < CalibrationDatas.Count; i++)
+			{
+				PressureCalibrationPointData point = CalibrationDatas[i];
+				if (point == null)
+				{
+					descriptions.Add(DescribePoint(point, i) + ": " + MissingValueMark);
+					continue;
+				}
+
+				string difference = string.Format("{0}: |{1} - {2}| = ", DescribePoint(point, i), FormatPointValue(point.ActualValue), FormatPointValue(point.ReferenceValue));
+				if (!HasNumber(point.ActualValue) || !HasNumber(point.ReferenceValue))
+				{
+					descriptions.Add(difference + MissingValueMark);
+					continue;
+				}
+
+				double deviation = Math.Abs(point.ReferenceValue.Value - point.ActualValue.Value);
+				if (deviation > AdjustmentPointMaxTolerance)
+				{
+					descriptions.Add(difference + FormatPointValue(deviation) + " > " + FormatPointValue(AdjustmentPointMaxTolerance));
+				}
+			}
+			return descriptions;
+		}
+
+		/// <summary>
+		/// Names a point by its one-based position, set point and unit, or by its position alone
+		/// if the entry is null.
+		/// </summary>
+		static string DescribePoint(PressureCalibrationPointData point, int index)
+		{
+			if (point == null)
+				return "#" + (index + 1);
+
+			return string.Format("#{0} {1} {2}", index + 1, FormatPointValue(point.SetPointValue), point.StrUnit).TrimEnd();
+		}
+
+		static bool HasNumber(double? value)
+		{
+			return value.HasValue && !double.IsNaN(value.Value);
+		}
+
+		static string FormatPointValue(double? value)
+		{
+			return HasNumber(value) ? value.Value.ToString(PointValueFormat) : MissingValueMark;
+		}
+
+		/// <summary>
+		/// Puts the localized message first and each point description on a line of its own.
+		/// </summary>
+		static string BuildHostErrorInfo(string messageKey, List<string> pointDescriptions)
+		{
+			string message = LanguageHelper.Instance.GetString(messageKey);
+			if (pointDescriptions.Count == 0)
+				return message;
+
+			return message + Environment.NewLine + string.Join(Environment.NewLine, pointDescriptions);
 		}
 
 		public List<PressureCalibrationPointData> BuildAdjustmentDataByCalData()
